The delay before restarting a crashed child only ever grows with each failing exit, and how long the child stayed up is never considered. A child that fails a few times at boot, then runs well for days, still pays for those early failures on its next crash, with a wait of up to a minute. Let hosts optionally say how long a child must stay up to count as stable, so that a failure after such a run waits as a first failure does. Zero or negative durations should be refused. Hosts that do not set it must see today's delays.

The restart delay lives in one counter, `_startProcessBackoffSeconds`. The constructor sets it to 1, a failing exit raises it by one before the sleep, and it is held at 60. The comment on the field says it returns to 1 after a clean start. In `ProcessEnded`, the only thing that decides between a delayed and an immediate restart is `_proc.ExitCode > 0`. Nothing there asks how long the child was alive before it failed.

That makes "consecutive" mean something odd. Two failing exits count as consecutive even if the child served happily for a month between them, because a child that is running well never touches the counter. The purpose of a growing delay is to slow down a crash loop, and a child that stays up for a long time is evidence that the loop is over. The present code has no way to take that evidence into account.

A concrete case shows the cost. A child fails eight times in a row while something it depends on is still starting, so the counter climbs from 1 to 9. The ninth launch succeeds and runs for three days, then the child exits with code 1. Under the present lines the counter goes to 10 and the restart sleeps ten seconds. If the early trouble had lasted long enough to reach the cap, that single crash days later would cost a full sixty seconds of downtime.

With the new lines and a threshold of ten minutes, the same exit after three days finds an uptime above the threshold and a counter above 1, so the counter goes back to 1 first. The restart path then raises it to 2 and sleeps two seconds, exactly what a brand new instance does on its first failure. The capped case gives the same two seconds instead of sixty.

The crash loop itself has to stay slow. Take the same threshold and a child that dies three seconds after every launch, with the counter at 4. The uptime is below ten minutes, nothing is reset, and the counter goes to 5 under both the present and the new lines. So the protection that the growing delay gives is untouched for the situation it is meant for.

I want this to be a setting and not a fixed rule. What counts as stable depends on the child: a small web service may be healthy after a minute, while something with a long warm-up may routinely fail after five. Any number I picked would be wrong for somebody, and it would change delays for hosts that never asked. A nullable `stableRunTime` that defaults to null keeps the present growth, since comparing an uptime with a null threshold is false.

The alternative the code itself suggests is to reset the counter as soon as a launch succeeds, next to the "Hosted process started" message. That would be wrong, because a launch that succeeds says only that the operating system created the process. A child that dies a second later would then always wait two seconds and the delay would never grow. Another route is a timer that clears the counter once the child has been up long enough, but that adds a second thread and something to cancel, for a value that only matters at the moment of a failing exit.

So I measure at exit. A `Stopwatch` is restarted right after `_proc.Start()` returns, and `ProcessEnded` reads it. I prefer that to subtracting the process's start time from its exit time, because those are wall-clock values and a clock correction during a long run would distort the difference. The class summary says the semaphore guards the state shared between the event thread and callers, and the stopwatch belongs to that state, so I extend that sentence to include it.

Restarting the stopwatch after the launch, not before, means a launch that throws does not touch it. An immediate exit could in principle raise the event before the stopwatch is restarted, since the handler is attached before the launch. The handler reads the stopwatch inside the section the semaphore protects, and the launch happens under the same semaphore, so the read should wait until the launch is complete.

The reset belongs in `ProcessEnded`, directly after `backOff` is computed, where both the exit code and the uptime are known. Putting the counter back to 1 there means the restart path needs no further parameter and its arithmetic stays as it is. A clean exit needs no handling, because the comment just above already says that zero or negative codes reset the delay. Only the comment on the arithmetic needs rewording, since a value of 1 can now also come from a stable run.

A threshold of zero deserves a decision. Every failing exit would satisfy it, so every crash would wait two seconds and the growth would be silently switched off, and a negative value would do the same. Neither is a sensible way to ask for a stable period, so the constructor throws `ArgumentOutOfRangeException` for both. It does so first, before any field is set and well before a child is launched, so a wrong setting fails visibly at startup.

Callers reach the constructor through `StartSelfHostedWeb` and `StartCommandLine`, so both take the new value as a last optional parameter and pass it on through the private `Start`. The two spawners pass five and six positional arguments today, in both cases ending with the environment variables, and those calls still compile and get null. That also means they do not benefit until one of them chooses a threshold, which is a separate decision about each kind of child.

The two public factories carry no documentation at present, and an optional duration with a null meaning is hard to guess from its name alone. I document their parameters, including what null does and which values are refused. I also add a debug message when a stable run resets the counter, so that a sudden drop from a long delay to a short one can be explained from the log. It fires only when the counter is above 1, because otherwise there is nothing to start over.

Tests should pin down four things. Without a threshold, the delay keeps growing however long the child ran. With a threshold, a child that fails before reaching it still gets the growing delay, while one that fails after reaching it waits two seconds again, even from the cap. Zero and negative thresholds throw from both factories without launching anything. A small child that exits with code 1 after a chosen pause, together with a threshold well under a second and a capturing logger, should be enough to check the delays.

@@ -13,11 +13,12 @@
     /// <summary>
     /// Owns one child process and keeps it alive. Start launches it and subscribes to its Exited
     /// event, and ProcessEnded restarts it after an exit. A non-zero positive exit code makes that
-    /// restart wait a growing number of seconds, capped at sixty. ExitAsync sets a stopped flag
-    /// that blocks further restarts, then tries a graceful shutdown before killing the child. A
-    /// single-slot semaphore guards the process handle, the stopped flag and the backoff counter
-    /// across the event thread and callers. Every method whose name ends in Unsafe expects that
-    /// semaphore to be held already.
+    /// restart wait a growing number of seconds, capped at sixty. A host can say how long a child
+    /// has to stay up to count as stable, and a failure after such a run waits like a first
+    /// failure. ExitAsync sets a stopped flag that blocks further restarts, then tries a graceful
+    /// shutdown before killing the child. A single-slot semaphore guards the process handle, the
+    /// stopped flag, the backoff counter and the uptime stopwatch across the event thread and
+    /// callers. Every method whose name ends in Unsafe expects that semaphore to be held already.
     /// </summary>
     public class HostedProcess : IDisposable
     {
@@ -37,12 +38,24 @@
         private Process _proc;
         private bool _stopped;
         /// <summary>
-        /// Seconds to sleep before the next restart. It rises by one per consecutive failing exit
-        /// and returns to 1 after a clean start.
+        /// Seconds to sleep before the next restart. It rises by one per consecutive failing exit.
+        /// It returns to 1 after a clean start, and also when a child fails after a stable run.
         /// </summary>
         private int _startProcessBackoffSeconds;
 
         /// <summary>
+        /// How long a child has to stay up before its failure no longer counts as a continuation
+        /// of earlier failures. Null means that uptime is never considered.
+        /// </summary>
+        private readonly TimeSpan? _stableRunTime;
+
+        /// <summary>
+        /// Time since the current child was launched. It is restarted on every launch and only
+        /// read when that child exits.
+        /// </summary>
+        private readonly Stopwatch _childUptime = new Stopwatch();
+
+        /// <summary>
         /// Captured once so every child receives the host's PID in ptParentPid.
         /// </summary>
         private readonly int _currentPid;
@@ -50,8 +63,15 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         private HostedProcess(string exeDir, string exeName, Func<string> argsFactory, Func<CancellationToken, Task<bool>> publishShutdownMessage,
-            Dictionary<string, string> environmentVariables, ILogger logger)
-        {
+            Dictionary<string, string> environmentVariables, ILogger logger, TimeSpan? stableRunTime)
+        {
+            // With zero or less every failure would follow a "stable" run, and the delay would
+            // never grow.
+            if (stableRunTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stableRunTime), stableRunTime, "The stable run time must be positive.");
+            }
+            _stableRunTime = stableRunTime;
             _startProcessBackoffSeconds = 1;
             // A null directory means the current directory, and a relative one is made absolute
             // against it. For example, "bin" becomes "<current>/bin".
@@ -94,6 +114,15 @@
                 // Only positive exit codes trigger backoff. Zero or negative codes restart
                 // immediately and reset the delay to 1 second.
                 backOff = _proc.ExitCode > 0;
+                // A failure after a stable run has nothing to do with the failures before that
+                // run, so the delay starts over. Without a configured time the comparison with
+                // null is false, and the delay keeps growing.
+                var uptime = _childUptime.Elapsed;
+                if (backOff && uptime >= _stableRunTime && _startProcessBackoffSeconds > 1)
+                {
+                    _logger.LogDebug("Hosted process {exeName} failed after a stable run of {uptime}, starting its backoff time over.", _exeName, uptime);
+                    _startProcessBackoffSeconds = 1;
+                }
                 _proc.Dispose();
                 _proc = null;
             }
@@ -164,8 +193,9 @@
                 KillAndDisposeChildProcessUnsafe();
                 if (backOff)
                 {
-                    // With the initial value 1, the first failing exit sleeps 2 seconds, the next
-                    // 3, and so on, until the delay is held at 60.
+                    // From the value 1, which a new instance starts with and a stable run brings
+                    // back, the first failing exit sleeps 2 seconds, the next 3, and so on, until
+                    // the delay is held at 60.
                     _startProcessBackoffSeconds = (_startProcessBackoffSeconds + 1);
                     if (_startProcessBackoffSeconds > MAX_BACKOFF_SECONDS)
                     {
@@ -227,6 +257,9 @@
                 _proc.Exited += ProcessEnded;
                 
                 _proc.Start();
+                // ProcessEnded needs the semaphore before it reads the uptime, so even an
+                // immediate exit sees the restarted stopwatch.
+                _childUptime.Restart();
 
                 _logger.LogInformation("Hosted process started (PID: {pid}).", _proc.Id);
             }
@@ -375,25 +408,52 @@
         #endregion
 
         private static HostedProcess Start(string exeName, Func<string> argsFactory, 
-            Func<CancellationToken, Task<bool>> publishShutdownMessage, ILogger logger, string exeDir = null, Dictionary<string, string> environmentVariables = null)
-        {
-            var hostedProcess = new HostedProcess(exeDir, exeName, argsFactory, publishShutdownMessage, environmentVariables, logger);
+            Func<CancellationToken, Task<bool>> publishShutdownMessage, ILogger logger, string exeDir = null, Dictionary<string, string> environmentVariables = null,
+            TimeSpan? stableRunTime = null)
+        {
+            var hostedProcess = new HostedProcess(exeDir, exeName, argsFactory, publishShutdownMessage, environmentVariables, logger, stableRunTime);
             hostedProcess.Start();
             return hostedProcess;
         }
 
+        /// <summary>
+        /// Starts a web server child that receives its address through the --urls argument.
+        /// </summary>
+        /// <param name="exeName">File name of the executable.</param>
+        /// <param name="serverUrlFactory">Gives the address to listen on, asked on every start.</param>
+        /// <param name="publishShutdownMessage">Asks the child to shut down. May be null.</param>
+        /// <param name="logger">Receives the life cycle messages of the child.</param>
+        /// <param name="exeDir">Directory of the executable. Null means the current directory.</param>
+        /// <param name="environmentVariables">Additional variables for the child. May be null.</param>
+        /// <param name="stableRunTime">
+        /// Uptime from which a failing exit waits like a first failure before the restart. Must be
+        /// positive. Null lets the delay grow regardless of uptime.
+        /// </param>
         public static HostedProcess StartSelfHostedWeb(string exeName, Func<string> serverUrlFactory, 
-            Func<CancellationToken, Task<bool>> publishShutdownMessage, ILogger logger, string exeDir = null, Dictionary<string, string> environmentVariables = null)
+            Func<CancellationToken, Task<bool>> publishShutdownMessage, ILogger logger, string exeDir = null, Dictionary<string, string> environmentVariables = null,
+            TimeSpan? stableRunTime = null)
         {
             Func<string> argsFactory = () => $"--urls {serverUrlFactory()}";
 
-            return Start(exeName, argsFactory, publishShutdownMessage, logger, exeDir, environmentVariables);
-        }
-
+            return Start(exeName, argsFactory, publishShutdownMessage, logger, exeDir, environmentVariables, stableRunTime);
+        }
+
+        /// <summary>
+        /// Starts a child without command line arguments.
+        /// </summary>
+        /// <param name="exeName">File name of the executable.</param>
+        /// <param name="publishShutdownMessage">Asks the child to shut down. May be null.</param>
+        /// <param name="logger">Receives the life cycle messages of the child.</param>
+        /// <param name="exeDir">Directory of the executable. Null means the current directory.</param>
+        /// <param name="environmentVariables">Additional variables for the child. May be null.</param>
+        /// <param name="stableRunTime">
+        /// Uptime from which a failing exit waits like a first failure before the restart. Must be
+        /// positive. Null lets the delay grow regardless of uptime.
+        /// </param>
         public static HostedProcess StartCommandLine(string exeName, Func<CancellationToken, Task<bool>> publishShutdownMessage, ILogger logger, string exeDir = null,
-            Dictionary<string, string> environmentVariables = null)
-        {
-            return Start(exeName, null, publishShutdownMessage, logger, exeDir, environmentVariables);
+            Dictionary<string, string> environmentVariables = null, TimeSpan? stableRunTime = null)
+        {
+            return Start(exeName, null, publishShutdownMessage, logger, exeDir, environmentVariables, stableRunTime);
         }
     }
 }
